Print commands that derive from the general print command cannot turn on the debug borderline. The constructor meant for them takes no such choice and always leaves AddDebugBorderline false, so only a plain print command can show the border. That makes it hard to check the print area of the other kinds of print job, which is just what the border is for. A derived command should be able to ask for the borderline when it is created. Derived commands that do not ask must keep printing without it, and existing callers must keep working unchanged.

The class has two ways in. The public constructor fixes the command type to Print and takes addDebugBorder, which it stores in AddDebugBorderline. The protected one lets a derived command pass its own command type, but it has no border argument and ends by assigning false. The property has a private setter, so a derived class cannot correct the value afterwards either. The separator sheet command derives from this class and is therefore shut out of the debug border entirely.

Nothing in these constructors suggests that the restriction is needed. The flag is a plain boolean that is kept next to the printer, the task and the setup string, and no check ties it to the command type. The call object that hands a print command over to the graphics engine process copies AddDebugBorderline along with the other values, so a true value from a derived command should travel the same way as one from a plain print command. Whether the engine actually draws the border for every command type still has to be checked.

I want a second protected constructor that takes the command type and addDebugBorder together. The existing protected signature stays and forwards to it with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and has to sit at the end of the list, while the public constructor has the border right after the print task. Keeping the same position in both makes them easier to read side by side.

Opening the setter to derived classes is the other obvious route, and a shorter one. I decide against it because every value here is fixed at construction, and a flag that a subclass may flip later weakens that for no gain. The choice belongs to the moment the command is created, where the printer and the task are given too.

With a constructor that accepts both the type and the border, the public one is simply that constructor with the type set to Print. So I let it forward as well, instead of keeping a second body with the same checks and assignments. The flag is then stored in exactly one place. The comments about the order of the null checks and about cloning the task move to the shared body, since the ones there point back to the public constructor and would otherwise refer to an empty one.

Take a derived command that passes a valid printer, a valid task and the setup string "mode". Today it gets AddDebugBorderline false whatever it wants. Afterwards the same eight arguments still give false, and the same call with true placed after the task gives true, with PrintModeSetup "mode" in both cases. A public call with addDebugBorder true gives command type Print and a true flag before and after.

The failure cases must not shift. A null printer raises ArgumentNullException for "printer", and a null task raises it for "printTask". If both are null the printer is reported, because its check comes first in the shared body just as it does in the public one now. The base constructor still runs ahead of these checks, and the task is still cloned once, since only the shared body does it. Overload resolution is not a concern: the new constructor takes nine arguments, the other two take eight, and those two differ in their first argument.

A test should use a small derived class that reaches both protected constructors. It should pin down that the short form leaves the flag false, that the long form carries true and false through, and that the command type given by the subclass is kept. For the public constructor it is worth asserting the flag in both states, the exception for two nulls, and that PrintTask is not the same instance as the task passed in.

@@ -18,6 +18,7 @@
         public string PrintModeSetup { get; private set; }
 
         /// <summary>Gets a value indicating whether to add a debug border that referrers to the SEP area.</summary>
+        /// <remarks>False for commands of a derived type, unless the derived type asks for the border.</remarks>
         public bool AddDebugBorderline { get; private set; }
 
         /// <summary>Gets or sets the cost tracking event handler.</summary>
@@ -34,20 +35,9 @@
         /// <param name="tag">Tag.</param>
         /// <param name="costTrackingEventHandler">The cost tracking event handler..</param>
         /// <param name="progressEventHandler">The progress event handler.</param>
-        public LantavoGffCommandParameterPrint(LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, bool addDebugBorder, string printModeSetup, object tag, System.EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler) : base(LantavoGffCommandType.Print, commandPriority, tag, progressEventHandler)
+        public LantavoGffCommandParameterPrint(LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, bool addDebugBorder, string printModeSetup, object tag, System.EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler) : this(LantavoGffCommandType.Print, commandPriority, printer, printTask, addDebugBorder, printModeSetup, tag, costTrackingEventHandler, progressEventHandler)
         {
-            // The printer is checked before the task, so a call with both null reports the
-            // printer.
-            this.Printer = printer ?? throw new ArgumentNullException("printer");
-            if (printTask == null)
-                throw new ArgumentNullException("printTask");
-            // The task is deep-cloned down to the object level, so the caller's later edits to the
-            // task do not reach the print job.
-            PrintTask = ClonePrintTaskForGraphicsEngine(printTask);
-            this.PrintModeSetup = printModeSetup;
-            // This public overload is the only one that lets the caller set the debug borderline.
-            this.AddDebugBorderline = addDebugBorder;
-            this.CostTrackingEventHandler = costTrackingEventHandler;
+            // Only the command type is fixed here; the shared constructor checks and sets the rest.
         }
 
         /// <summary>Initializes a new instance of the <see cref="LantavoGffCommandParameterPrint"/> class.</summary>
@@ -59,19 +49,34 @@
         /// <param name="tag">The tag.</param>
         /// <param name="progressEventHandler">The progress event handler.</param>
         /// <param name="costTrackingEventHandler">The cost tracking event handler..</param>
-        protected LantavoGffCommandParameterPrint(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, string printModeSetup, object tag, System.EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler) : base(commandType, commandPriority, tag, progressEventHandler)
+        protected LantavoGffCommandParameterPrint(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, string printModeSetup, object tag, System.EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler) : this(commandType, commandPriority, printer, printTask, false, printModeSetup, tag, costTrackingEventHandler, progressEventHandler)
         {
-            // Same checks and cloning as the public constructor; derived commands choose their own
-            // command type.
+            // Derived commands that do not choose the debug borderline go without it.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="LantavoGffCommandParameterPrint"/> class.</summary>
+        /// <param name="commandType">Type of the command.</param>
+        /// <param name="commandPriority">The command priority.</param>
+        /// <param name="printer">The printer.</param>
+        /// <param name="printTask">The print task.</param>
+        /// <param name="addDebugBorder">Add debug border.</param>
+        /// <param name="printModeSetup">The print mode setup.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="costTrackingEventHandler">The cost tracking event handler.</param>
+        /// <param name="progressEventHandler">The progress event handler.</param>
+        protected LantavoGffCommandParameterPrint(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, bool addDebugBorder, string printModeSetup, object tag, System.EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler, System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler) : base(commandType, commandPriority, tag, progressEventHandler)
+        {
+            // The printer is checked before the task, so a call with both null reports the
+            // printer.
             this.Printer = printer ?? throw new ArgumentNullException("printer");
             if (printTask == null)
                 throw new ArgumentNullException("printTask");
-            // The task is cloned for the same reason as in the public constructor.
+            // The task is deep-cloned down to the object level, so the caller's later edits to the
+            // task do not reach the print job.
             PrintTask = ClonePrintTaskForGraphicsEngine(printTask);
             this.PrintModeSetup = printModeSetup;
             this.CostTrackingEventHandler = costTrackingEventHandler;
-            // Derived commands never draw the debug borderline.
-            this.AddDebugBorderline = false;
+            this.AddDebugBorderline = addDebugBorder;
         }
         #endregion
     }
